The four CTDD buttons on the care sheet (CTDD_Thuoc, CTDD_CLS, CTDD_ChamSoc and CTDD_TuVan) each carry their own copy of the rule that picks between the symbol picker and the care-mode picker from MyVar.IsYC_21702. If that rule changes, four places have to change in step, and missing one leaves one field offering a different catalogue from the rest. Please have the rule stated once for all four fields. Nothing should change for the user: each button keeps opening the same picker as today and filling its own field.

The four CTDD click handlers have the same body apart from the field. Each one tests MyVar.IsYC_21702, calls SelectKyHieu with its own text box when the flag is true, and calls SelectCheDoChamSoc with that same text box when it is false. So one decision, which catalogue a CTDD field offers, is spelled out four times, and each copy names its field twice.

That repetition has two weak points. The first is the rule itself: a third catalogue, or a different condition, has to be written into all four handlers, and the compiler says nothing if one is forgotten. The second is the doubled field name. A handler that passes CTDD_CLS in one branch and CTDD_ChamSoc in the other compiles cleanly and misbehaves only under one value of the flag, which makes it easy to overlook. I see no such slip today, since every handler names the same field in both branches, but the shape invites it.

I put the switch into one private method, SelectCTDD, which takes the text box and makes the choice. Each handler then becomes a single call with its own field, named once. The parameter is a TextBoxX, because the method only forwards it to the two pickers and that is the type they take. The name follows the Select prefix those two already use, and the method sits directly above the first CTDD handler, next to its only callers.

I considered going further and wiring all four buttons to one handler that works out the field from sender. That would save three more methods, but it relies on sender being the text box itself, which is probably true for this event yet still has to be checked, and it means touching the event wiring, which probably refers to the four handlers by name. Keeping the four handlers with their present names and signatures avoids both questions. I also decided against choosing the picker once, say when the control is built, and storing it. Today the flag is read on every click, and storing the choice would freeze it at a moment that the present code does not.

With concrete values, suppose MyVar.IsYC_21702 is true and the user clicks the button of CTDD_CLS. Under the present lines the handler takes the first branch and calls SelectKyHieu(CTDD_CLS). Under the new lines it calls SelectCTDD(CTDD_CLS), which takes the same branch and makes the same call with the same object. Now suppose the flag is false and the click is on CTDD_TuVan: the present handler calls SelectCheDoChamSoc(CTDD_TuVan), and the new path ends in exactly that call. The flag is still read once per click, at the time of the click.

Nothing around the call adds behaviour. The handlers do no work before or after the switch, so there is no order of steps to preserve, and any exception from a picker passes through one more frame without being caught. Cancelling a dialog is dealt with inside the pickers, which I leave alone. Code elsewhere reaches this control through its type, its constructor and its worker start, and none of that depends on how these private handlers are written inside.

The comments need some care. The summary on CTDD_Thuoc_ButtonCustomClick explains the flag on behalf of all four buttons, and that explanation belongs with the method that now holds the switch, so it moves there. The handler keeps a short line saying that each button goes through the shared method for its own field. The summary on the CTDD_CLS handler says that it uses the same switch as the CTDD_Thuoc button, which remains true, so it stays as it is.

A test should pin down the pairing of button, flag and field: for each of the four buttons, with the flag true and then false, the right picker opens and only that button's field receives the result. That makes eight cases. Since the pickers probably open modal dialogs, a manual pass over the eight combinations may be the practical way to cover them. The likeliest mistake is a handler passing its neighbour's field, so checking that the other three fields stay untouched matters as much as checking which picker appears.

@@ -255,43 +255,38 @@
         }
 
         /// <summary>
-        /// Each of the four CTDD buttons picks its catalogue from MyVar.IsYC_21702: the symbol
+        /// Opens the picker for one CTDD field. MyVar.IsYC_21702 decides the catalogue: the symbol
         /// picker when it is true, the care-mode picker when it is false. The result is written
-        /// into that button's own field.
+        /// into the field passed in.
+        /// </summary>
+        private void SelectCTDD(TextBoxX control) {
+            if (MyVar.IsYC_21702) {
+                SelectKyHieu(control);
+            } else {
+                SelectCheDoChamSoc(control);
+            }
+        }
+
+        /// <summary>
+        /// Each of the four CTDD buttons opens the picker for its own field through SelectCTDD.
         /// </summary>
         private void CTDD_Thuoc_ButtonCustomClick(object sender, EventArgs e) {
-            if (MyVar.IsYC_21702) {
-                SelectKyHieu(CTDD_Thuoc);
-            } else {
-                SelectCheDoChamSoc(CTDD_Thuoc);
-            }
+            SelectCTDD(CTDD_Thuoc);
         }
 
         /// <summary>
         /// Same switch as the CTDD_Thuoc button, applied to CTDD_CLS.
         /// </summary>
         private void CTDD_CLS_ButtonCustomClick(object sender, EventArgs e) {
-            if (MyVar.IsYC_21702) {
-                SelectKyHieu(CTDD_CLS);
-            } else {
-                SelectCheDoChamSoc(CTDD_CLS);
-            }
+            SelectCTDD(CTDD_CLS);
         }
 
         private void CTDD_ChamSoc_ButtonCustomClick(object sender, EventArgs e) {
-            if (MyVar.IsYC_21702) {
-                SelectKyHieu(CTDD_ChamSoc);
-            } else {
-                SelectCheDoChamSoc(CTDD_ChamSoc);
-            }
+            SelectCTDD(CTDD_ChamSoc);
         }
 
         private void CTDD_TuVan_ButtonCustomClick(object sender, EventArgs e) {
-            if (MyVar.IsYC_21702) {
-                SelectKyHieu(CTDD_TuVan);
-            } else {
-                SelectCheDoChamSoc(CTDD_TuVan);
-            }
+            SelectCTDD(CTDD_TuVan);
         }
 
         /// <summary>
